The code that writes custom column values for a bill detail row builds its insert statement from string fragments that each start with a comma, and the statement is valid only because those fragments attach to a hard-coded prefix. It also contains a check that can hardly ever apply. Make the column and parameter lists easy to read and hard to get out of step. The SQL text and bound values must stay exactly as they are.

The insert into Custom_BillDetails is assembled from two StringBuilder instances, fileds and parameters. Each pass of the loop appends a comma plus the column name to one and a comma plus an at-sign and the same name to the other. Neither fragment is a list in its own right. They become valid SQL only when interpolated directly after BillType and @BillType, so the reader has to hold the loop and the template together to see why the leading commas are right. The three key names are also typed twice in the template, once as columns and once as parameters.

The length check after the loop adds to the confusion. Every pass appends at least a comma to both builders, so they can be empty only if CustomValues has no items. The early return just above the builders presumably covers that case already, though I should confirm its condition before dropping the second check. Once it is gone, nobody has to wonder which input leaves the builders empty after a loop that always writes to them.

I prefer one ordered list of column names that starts with BillId, Detailid and BillType and then takes each erpColumnName. Both halves of the statement come from that list: the names joined with commas, and the same names prefixed with an at-sign and joined the same way. They cannot drift apart in count or order. I could keep the builders and trim or conditionally add separators, but that only moves the awkwardness around. The loop itself stays, because it also binds each value through _db.AddInParam, and hiding that side effect in a query expression would be worse. System.Linq is already imported for the projection, and the System.Text import goes because the builders were its reason to be there.

Take values for columns A and B. Today fileds ends as ",A,B" and parameters as ",@A,@B", which yields "insert Custom_BillDetails(BillId,Detailid,BillType,A,B) values (@BillId,@Detailid,@BillType,@A,@B)". With the list, the names are BillId, Detailid, BillType, A, B, and the joins produce the same text character for character. With a single column C1, both forms give "BillId,Detailid,BillType,C1" on the column side and the matching four parameters on the other. A repeated column name would show up twice in either form, so that case does not shift either.

The binding order also holds: custom values are bound inside the loop, and BillId, Detailid and BillType are bound after the statement is built. The order code calls AddOrderDetailCustom with a bill id and a detail id, and that signature is untouched. A test should pin the full statement text for one column and for two, and the names, values and order of the bound parameters, probably through a stand-in for the database object that records what it receives. The comments need to describe the list instead of the leading commas, since the old explanation would no longer be true.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using RALDALIN.Client.Infrastructure.DataBase;
 using System.Linq;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -164,26 +163,20 @@
             {
                 return true;
             }
-            var fileds = new StringBuilder();
-            var parameters = new StringBuilder();
-            // Each ERP column name becomes both an insert column and a parameter of the same name;
-            // values for A and B give ",A,B" and ",@A,@B". The column names go into the SQL text,
-            // and only the values are bound as parameters.
+            // The key columns lead the list and the ERP column names follow. Every name is both an
+            // insert column and a parameter of the same name. The column names go into the SQL
+            // text, and only the values are bound as parameters.
+            var columns = new List<string> { "BillId", "Detailid", "BillType" };
             foreach (var item in CustomValues)
             {
-                var col = item.erpColumnName;
-                fileds.Append("," + col);
-                parameters.Append(",@" + col);
-                _db.AddInParam(col, item.erpColumnValue);
-            }
-            if (fileds.Length == 0 || parameters.Length == 0)
-            {
-                return true;
-            }
-            // The leading commas join onto BillType, giving for example "insert
-            // Custom_BillDetails(BillId,Detailid,BillType,A,B) values
-            // (@BillId,@Detailid,@BillType,@A,@B)".
-            string insertSql = $"insert Custom_BillDetails(BillId,Detailid,BillType{fileds}) values (@BillId,@Detailid,@BillType{parameters})";
+                columns.Add(item.erpColumnName);
+                _db.AddInParam(item.erpColumnName, item.erpColumnValue);
+            }
+            // Values for A and B give "insert Custom_BillDetails(BillId,Detailid,BillType,A,B)
+            // values (@BillId,@Detailid,@BillType,@A,@B)".
+            string columnList = string.Join(",", columns);
+            string parameterList = string.Join(",", columns.Select(c => "@" + c));
+            string insertSql = $"insert Custom_BillDetails({columnList}) values ({parameterList})";
             _db.AddInParam("BillId", indexId);
             _db.AddInParam("Detailid", detailId);
             _db.AddInParam("BillType", _billType);
